The respawn tests only check that the balloon stays hidden when a hit lands with two seconds left on the clock. Nothing checks the other side of that cut-off. A change that stopped respawns altogether, or moved the cut-off far up, would still pass. We want coverage showing that with more time on the clock the balloon comes back after a hit and only one life is lost.

Only `NoRespawnWithTwoSecondsOrLessOnTheClock` touches the clock. It loads Level_01, sets `Gm.RealtimeValue = 2`, calls `Hit()`, waits 1.5 seconds and asserts `Ball.activeSelf` is false. That pins down the "two or less" side. The respawn path in `HitBurstsTakesALifeAndRespawnsTheBalloonBlinkingWithGrace` runs with whatever the level starts with, so the value of the clock is never part of it. If the respawn rule were inverted, or its threshold raised well above two, the no-respawn test would still pass. The grace test would pass too as long as the level's starting time happened to clear the new bar. The clock-based rule itself has only one side tested.

I want the mirror case: the same load, hit and wait, but with clearly more than two seconds left. Then the balloon should be active again and `Gm.Lives` should be 1 after a hit on the two-life start. Both cases share setup: load, set the clock, hit, wait past the one-second respawn. So I factor that into one instance helper, `HitWithClock`, and make the existing test call it with 2. Its assertion and comment stay exactly as they are.

The helper takes an `int`. The existing test assigns the literal 2 to `RealtimeValue`, and an int converts implicitly whether that field is int or float. A float parameter would fail to compile if the field is an int. The helper is an instance method rather than static like `LoadAtHeight`, because `Load`, `Gm`, `Hit` and `Wait` are only ever called from instance test methods here. I should not assume they are static.

For the new case I use a `Theory` with 10 and 4 seconds and avoid values just above 2. It is not clear from these lines whether the cut-off is checked at the moment of the hit or at the moment of respawn. With 3 seconds, a check at respawn time would see 2 left and correctly refuse, and the test would be wrong rather than the game. With 4, a respawn-time check sees 3, and a hit-time check sees 4, so either reading expects the balloon back. With 10 there is no doubt at all. The wait stays at 1.5 seconds, comfortably past the one-second respawn. Nothing in that window drives the clock to zero for either value.

Concretely, with 2 seconds on the clock the balloon is still hidden after 1.5 seconds, as today. With 4 or 10 seconds the new test expects `Ball.activeSelf` to be true at the same moment and `Gm.Lives` to be 1. That shows the hit counted once and the respawn did not restore or take another life. No existing assertion is loosened. The no-respawn check is now reached through the helper, with the same clock value, hit and wait.

@@ -30,6 +30,16 @@
 			// being tested fixed.
 			Ball.GetComponent<Rigidbody2D>().gravityScale = 0;
 			EngineHost.Frame();
+		}
+
+		// Starts the level with the given seconds on the clock, takes a hit on the first life and
+		// waits past the one-second respawn.
+		void HitWithClock(int seconds)
+		{
+			Load("Level_01");
+			Gm.RealtimeValue = seconds;
+			Hit();
+			Wait(1.5f);
 		}
 
 		[Fact]
@@ -111,12 +121,21 @@
 		[Fact]
 		public void NoRespawnWithTwoSecondsOrLessOnTheClock()
 		{
-			Load("Level_01");
 			// With two seconds left, the one-second respawn never happens.
-			Gm.RealtimeValue = 2;
-			Hit();
-			Wait(1.5f);
+			HitWithClock(2);
 			Assert.False(Ball.activeSelf);
+		}
+
+		[Theory]
+		[InlineData(10)]
+		[InlineData(4)]
+		public void RespawnWithMoreThanTwoSecondsOnTheClock(int seconds)
+		{
+			// Well above the two-second cut-off, the balloon is back after the one-second respawn
+			// and the hit has taken only one of the two lives.
+			HitWithClock(seconds);
+			Assert.True(Ball.activeSelf);
+			Assert.Equal(1, Gm.Lives);
 		}
 
 		[Fact]
